Picking several different random items from a list (for example three distinct rewards out of a pool) has no direct helper today. Callers have to shuffle the whole list into a copy and take the front, which costs a full shuffle, or pop from a copy by hand. I want one call that returns a given number of distinct random items and leaves the original list untouched. Asking for more items than the list holds should be safe.

The file has single-item pickers. GetRandom and GetRandomIndex choose one element, and PopRandom removes one. The only multi-item tools are GetRandomClone, which builds a full permutation of a copy by calling PopRandom until the copy is empty, and GetRandomIndexList, which shuffles a list of indices through GetRandomClone. Drawing k distinct items therefore means running GetRandomClone and taking the first k. That shuffles every element, and because each PopRandom does a RemoveAt, the work is quadratic in the list size however small k is. The other way is to call PopRandom k times on the caller's list, but that mutates it. Neither fits the common game case of drawing a few distinct items from a larger pool.

I'll add GetRandomSubset(count). It copies the list with ToList, which the file already uses in GetRandomClone, so the caller's list stays whole. It then runs a partial Fisher-Yates shuffle over the copy. For each slot i below the wanted count, it picks an index with Random.Range(i, source.Count) and swaps that element into slot i, and finally returns GetRange(0, take). With the int overload of Random.Range the upper bound is excluded, so every draw is uniform over the items not yet placed. That gives a uniform choice of distinct positions in random order, for the cost of one copy plus take swaps. I'm not building it on PopRandom the way GetRandomClone is, because that would keep the RemoveAt cost. I'm also not rewriting GetRandomClone to use swaps: it would draw a different sequence from the shared UnityEngine.Random state for the same seed, and existing callers may depend on that sequence.

On bounds, the count passes through Mathf.Clamp(count, 0, list.Count). A count larger than the list returns every item in random order, and zero or a negative count returns an empty list instead of throwing. An empty list clamps to 0, so the loop never runs and Random.Range is never called. Inside the loop i stays below take, which is at most source.Count, so the range [i, Count) is never empty. Duplicate values in the list can both appear in the result because selection is by position. The header comment lists which methods mutate and which work on a copy, so it gets one sentence about the new method.

For example, with [a, b, c, d] and count 2, the only route today is GetRandomClone, which does four PopRandom calls and four RemoveAt calls for a full order before the caller keeps two. The new method does two swaps and returns something like [c, a], and the input is still [a, b, c, d]. With count 10 on the same list, the result holds all four items shuffled and nothing throws.

A test should check four things: the result length equals min(count, list.Count), the picked positions are distinct, the source list is unchanged afterwards, and counts of 0 and -1 on a non-empty list, and any count on an empty list, all give an empty list. With a fixed Random.InitState seed and many runs, each element should show up about equally often.

@@ -1,7 +1,8 @@
 /*
  * Random helpers for List, built on UnityEngine.Random and its shared global state. PopRandom is
  * the base for GetRandomClone, and GetRandomIndexList in turn uses GetRandomClone. The Pop methods
- * change the list they are given, while the clone methods work on a copy.
+ * change the list they are given, while the clone methods work on a copy. GetRandomSubset also
+ * works on a copy and draws only as many distinct items as asked, without a full shuffle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,5 +108,25 @@
 			return list [index];
 		}
 
+		//------------------------------------------------------------------------
+		public static List<T> GetRandomSubset<T> (this List<T> list, int count) {
+			// Draws up to count items at distinct positions, without touching the caller's list.
+			// Asking for more than the list holds gives every item, in random order; zero or less
+			// gives an empty list.
+			int take = Mathf.Clamp (count, 0, list.Count);
+			List<T> source = list.ToList ();
+
+			// Partial Fisher-Yates: only the first take slots get shuffled, so the cost is one copy
+			// plus take swaps, instead of the O(n²) removals GetRandomClone pays for a full order.
+			for (int i = 0; i < take; i++) {
+				int pick = Random.Range (i, source.Count);
+				T swap = source [i];
+				source [i] = source [pick];
+				source [pick] = swap;
+			}
+
+			return source.GetRange (0, take);
+		}
+
 	}
 }
